Touching a platform's trigger makes it vanish in the same frame, so a level has no way to warn the player before a platform goes. Designers want an optional per-platform delay before a touched platform vanishes. Platforms with no delay should behave exactly as they do now.

Today OnTriggerEnter does all the work when a Player enters the trigger of a solid block. It sets _time to _fallTime, disables _boxColliders[0] and [1], and turns off the renderer, all at once. Update only counts _time down while _boxCollider is disabled. Only the drop check runs while the block is still solid, so there is no point where a delay could happen. A crumbling platform that gives the player a moment of warning cannot be built.

I want a public _crumbleTime that shows in the inspector, plus a private _crumble counter. When _crumbleTime is above zero, the trigger only starts the countdown, and only if no countdown is already running. That way, brushing the trigger again does not keep pushing the vanish back. Update already has a solid branch that is otherwise idle, so it counts _crumble down there. When _crumble reaches 0, it hides the block the same way the trigger does now, setting _time to _fallTime so the existing return logic takes over. I thought about using a coroutine, but the file already measures time in frames with plain counters in Update, and _fallTime is a frame count. A second frame counter fits that style.

The default is 0, and any value of 0 or less keeps the immediate path. So existing scenes, and the check that the BoxCollider is disabled right after a trigger touch, behave as before. One edge case: the player may press s during a countdown. The drop branch hides the block first, so it also clears _crumble. Otherwise the countdown would only pause while hidden and would fire after the block returns, so clearing it is needed. The drop branch is checked before the countdown, so a drop always wins.

Example with _crumbleTime 30 and _fallTime 60. Now, touching the trigger hides the block at once and it returns 60 updates later. With the change, the block stays solid. On the 30th Update, _crumble hits 0 and the block hides, then it returns after 60 more. With _crumbleTime 0, the trigger hides it at once, as now. A test should pin down both cases, and also that touching the trigger again partway through does not restart the countdown.

@@ -11,6 +11,16 @@
 public class Block_Prop : MonoBehaviour
 {
     public int _fallTime;
+
+    /// <summary>
+    /// Frames between touching the trigger and vanishing; 0 or less vanishes at once.
+    /// </summary>
+    public int _crumbleTime;
+
+    /// <summary>
+    /// Frames left before a touched block vanishes; 0 when no countdown runs.
+    /// </summary>
+    private int _crumble;
 
     /// <summary>
     /// Non-null only while a Player touches the solid block.
@@ -54,6 +64,19 @@
                 _boxColliders[1].enabled = false;
                 _renderer.enabled = false;
                 _player = null;
+                _crumble = 0;
+            }
+            else if (_crumble != 0)
+            {
+                // A touched block stays solid for _crumbleTime frames before it vanishes.
+                _crumble--;
+                if (_crumble == 0)
+                {
+                    _time = _fallTime;
+                    _boxColliders[0].enabled = false;
+                    _boxColliders[1].enabled = false;
+                    _renderer.enabled = false;
+                }
             }
         }
         else if (_time != 0)
@@ -88,6 +111,15 @@
     {
         if (_boxCollider.enabled && collider.gameObject.tag == "Player")
         {
+            if (_crumbleTime > 0)
+            {
+                // Start the countdown only once; touching again does not restart it.
+                if (_crumble == 0)
+                {
+                    _crumble = _crumbleTime;
+                }
+                return;
+            }
             _time = _fallTime;
             _boxColliders[0].enabled = false;
             _boxColliders[1].enabled = false;
